When the stage is already shaking from a mouse click and a bomb explodes, the bomb's big shake is silently dropped. The click shake only lasts about a tenth of a second, but clicks are frequent, so explosions often end up with a small jolt or none at all. A big shake should be able to cut short a normal shake that is still running and play in full. Two normal shakes, or anything arriving during a big shake, should still be ignored as today. Keep an inspector switch to turn this priority off for the old behaviour.

Right now `Shake` starts with a plain guard: if `isShake` is already set, it returns at once, whatever `isBig` says. The comment there even spells it out: new calls are ignored, including big ones from `ExplodeBomb`. `isShake` is set just before `StartCoroutine("DoShake", isBig)` and cleared only at the end of `DoShake`, after the `WaitForSeconds(0.1f)` and the reset of `Stage.transform.localPosition` to zero. `isShake` and `Stage` are not declared here, so they probably come from the `GameManager` base class.

`Update` calls `Shake()` on every left mouse button press, and `ExplodeBomb`, which an enemy calls through `WGameManager.Instance.ExplodeBomb()`, calls `Shake(true)` and then the stage flash. A player who clicks a lot keeps the flag set for much of the time. Any bomb that lands inside one of those 0.1 s windows loses its big shake and keeps only the flash. Take a click at t = 0 and a bomb at t = 0.03. Under the present code, the stage goes up 0.1 and back, the call from `ExplodeBomb` returns at the guard, and the explosion gets no shake of its own.

What I want is a simple priority: a big shake may replace a normal shake that is running, and nothing else changes. A normal shake arriving during any shake is still dropped. A big shake arriving during a big shake is still dropped. A normal shake arriving during a big shake must not shrink it. So the guard needs to know whether the running shake is big, and the class needs a flag for that. I add a protected `isBigShake` next to the new option, set it alongside `isShake` when a shake starts, and clear it at the end of `DoShake` where `isShake` is cleared.

I considered queueing the big shake to run after the normal one ends. That delays the jolt by up to 0.1 s after the flash, which feels detached from the explosion. I also considered dropping the guard for big shakes altogether, so any big call starts a second coroutine. That would leave two `DoShake` coroutines and two pairs of tweens fighting over `Stage.transform`. The first coroutine would also clear `isShake` early, while the second was still moving the stage. Interrupting cleanly is the only option that keeps one shake in control at a time.

Interrupting has to undo everything the running shake has set up. There are three parts. The coroutine is stopped with `StopCoroutine("DoShake")`, which matches the string form used to start it. The two `DOLocalMove` tweens on the stage transform are killed with DOTween's `DOKill()` on the transform, from the same `DG.Tweening` namespace the file already uses for `DOLocalMove`. The position is snapped to zero so the new shake starts from rest. Without the kill, the delayed return tween of the old shake would still fire 0.05 s later and fight the new upward move. Without the snap, the new tween would start from wherever the old one had got to.

I put that teardown in a small private `StopShake` method rather than inline in `Shake`. It keeps the guard readable, and it names what happens: stop the coroutine, kill the tweens, reset the position, clear both flags. `Shake` then sets the flags again and starts the big coroutine, so clearing them in between is harmless. It also leaves the state consistent if the method is used elsewhere later.

The option is a public `bigShakeOverrides` bool, so it shows in the inspector, and it defaults to true. The new priority is the behaviour I want by default. Anyone who liked the old first-come rule can untick it, and then the guard returns exactly as it does today. The guard becomes: if a shake is running, return when the new call is not big, when the running one is already big, or when the option is off; otherwise stop the running shake and go on.

With the new lines, the same example runs like this. Click at t = 0: `isShake` true, `isBigShake` false, stage heading to 0.1. Bomb at t = 0.03: `isBig` is true, the running shake is not big, and the option is on, so `StopShake` kills the tweens and puts the stage at zero. Then a new `DoShake(true)` moves the stage to 0.2 over 0.05 s and back. Both flags clear at about t = 0.13. A second example is a click at t = 0.05 during that big shake: the call is not big, so it returns at the guard as before.

Edge cases I check: `Update` calling `Shake()` with no argument still behaves exactly as today, because `isBig` defaults to false and a non-big call never takes the interrupting branch. Two bombs in quick succession still produce one big shake, because the second sees `isBigShake` set. The end of a normal coroutine clears `isBigShake` too, which is a no-op since it was false. After an interrupt, `isShake` stays true from the new start until the new coroutine ends, so there is no gap in which a click could sneak in. The stage flash in `ExplodeBomb` is untouched and still runs right after `Shake(true)` in every case.

Several comments become false and need mending. The file header says `isShake` makes `Shake` ignore new calls until `DoShake` ends. The comment in `Shake` says big calls from `ExplodeBomb` are ignored too. The `DoShake` comment says the position is set to zero after 0.1 s in any case, which is no longer true when a big shake cuts the coroutine short. The `ExplodeBomb` comment gets a short note that its shake now takes priority over a normal one.

Nothing public changes shape. `Shake(bool isBig = false)`, `ExplodeBomb()` and `Instance` keep their signatures, and the subclass is still built by type in the scene host. The only new public surface is the inspector field.

A test should pin down four things. A big shake requested during a normal shake ends with the stage having reached 0.2 in y, and both flags are clear about 0.1 s after the big call. A normal shake requested during a big shake leaves the big one running untouched. With `bigShakeOverrides` off, a big call during a normal shake is ignored just as before. After any of these sequences, the stage's local position is back at zero once the flags clear.

@@ -2,7 +2,8 @@
  * Scene manager built on GameManager. Instance finds the existing object on first use. Start
  * stores scene objects in Const, hides the Emitter and, after 5 s, fades and starts the music.
  * Update shakes the stage on every click and scrolls the OLDTVScreen static. The isShake flag
- * makes Shake ignore new calls until DoShake ends.
+ * makes Shake ignore new calls until DoShake ends, except that a big shake may cut short a
+ * running normal shake when bigShakeOverrides is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,13 @@
             return instance;
         }
     }
+
+    // When true, a big shake cuts short a normal shake that is still running instead of being
+    // dropped. When false, every call made during a shake is ignored.
+    public bool bigShakeOverrides = true;
+
+    // Whether the shake that is running now is a big one.
+    protected bool isBigShake;
 
     // Use this for initialization
     void Start()
@@ -80,10 +88,27 @@
     public void Shake(bool isBig = false)
     {
         Debug.Log("Shake called");
-        // While a shake is running, new calls are ignored, including big ones from ExplodeBomb.
-        if (isShake) return;
+        // While a shake is running, new calls are ignored. Only a big shake may cut short a
+        // running normal shake, and only when bigShakeOverrides is set.
+        if (isShake)
+        {
+            if (!isBig || isBigShake || !bigShakeOverrides) return;
+            StopShake();
+        }
         isShake = true;
+        isBigShake = isBig;
         StartCoroutine("DoShake", isBig);
+    }
+
+    // Ends the running shake at once: stops the coroutine, kills its tweens and puts the stage
+    // back at rest.
+    void StopShake()
+    {
+        StopCoroutine("DoShake");
+        Stage.transform.DOKill();
+        Stage.transform.localPosition = Vector3.zero;
+        isShake = false;
+        isBigShake = false;
     }
 
     IEnumerator DoShake(bool isBig)
@@ -95,17 +120,19 @@
         Vector2 tPos = new Vector2(0, ty);
         Stage.transform.DOLocalMove(tPos, 0.05f);
         // The stage moves up for 0.05 s and back for 0.05 s, and after 0.1 s its position is set
-        // to zero in any case.
+        // to zero in any case, unless a big shake cuts this one short first.
         Stage.transform.DOLocalMove(Vector2.zero, 0.05f).SetDelay(0.05f);
 
         yield return new WaitForSeconds(0.1f);
         Stage.transform.localPosition = Vector3.zero;
         isShake = false;
+        isBigShake = false;
     }
 
     public void ExplodeBomb()
     {
-        // A bomb combines a big shake with the sky flash.
+        // A bomb combines a big shake with the sky flash. The big shake takes priority over a
+        // normal shake that is still running.
         Shake(true);
         Stage.GetComponent<Stage>().Flash();
     }
